The rifle store never shows how many points the player has, so they can't tell whether a rifle is affordable until they press buy and nothing happens. The store should show the current balance when it opens and after each purchase. Scenes that don't set up a balance label must keep working unchanged.

The store already reads the balance, but only inside buyButton. There it loads "points" from PlayerPrefs, compares it with sniperPay[showSniper] and saves the reduced value. The number is never shown. The buy panel shows only the price, written into its second child as "<price> points". Points are earned outside the store, so the balance can change between visits. OnEnable runs each time MenuScript enables the component for the store state, so OnEnable is the right moment to show a fresh value.

I will add an optional public Text label and one small helper. The helper writes PlayerPrefs.GetInt("points", 0) followed by " points", which is the same suffix the price text uses. OnEnable calls it right after the display is activated, and buyButton calls it right after a successful purchase has saved the new balance. I prefer one helper over inline writes because both call sites need the same text. A failed purchase doesn't change the stored points, so that path needs no refresh.

The label must be optional. The scene builder assigns _textSniperName, buyPanel, selectButton and parentTransform, but nothing else. A new required field would throw in OnEnable for every existing scene and test. So the helper checks the label with Unity's implicit bool conversion, the same check OnDisable uses for parentTransform. When the label is unassigned, nothing is written and every other behaviour stays the same: panel toggling, name text and price text.

For example, with 7500 points stored and index 2 browsed, buyButton today saves 0 and shows the select button, but the player never sees the drop. With the label assigned, it reads "7500 points" when the store opens and "0 points" after the purchase. With 7499 points, nothing is saved and the label stays at "7499 points", next to the visible price of "7500 points". A test should assign a Text to the label, enable the store and check the opening balance, then buy and check the reduced balance. It should also check that a store without a label still enables and buys without errors.

@@ -34,9 +34,26 @@
     /// </summary>
     public int showSniper, currentSniper;
 
+    /// <summary>
+    /// Optional label for the stored points; left unassigned, the store simply shows no balance.
+    /// </summary>
+    public Text _textPoints;
+
+    /// <summary>
+    /// Shows the stored points in _textPoints, if one is assigned.
+    /// </summary>
+    void updatePointsText()
+    {
+        if (_textPoints)
+        {
+            _textPoints.text = PlayerPrefs.GetInt("points", 0) + " points";
+        }
+    }
+
 	// Use this for initialization
 	void OnEnable () {
         parentTransform.gameObject.SetActive(true);
+        updatePointsText();
         sniperCheck = PlayerPrefsX.GetBoolArray("sniperAlinmismi", false, 5);
         // Makes the free first rifle count as owned and saves that.
         if (!sniperCheck[0])
@@ -130,6 +147,7 @@
 
             currentPoints = currentPoints - sniperPay[showSniper];
             PlayerPrefs.SetInt("points", currentPoints);
+            updatePointsText();
 
         }
 
